Trimming a plain box fails as soon as one of its sides carries a stacked margin. The margin box already counts such a margin with its content's measured length, but Trim and TrimBorder accept only length margins and throw an InvalidCastException, in Trim sometimes after one side has already moved. Both should pull a side with a stacked margin back from the previous edges by the same length the margin box adds. A side with no margin, or with some other kind, should count as zero there too. Length margins, star and unmeasured ones included, must behave as they do now.

MarginBox and the two trimming methods are meant to be opposite halves of one calculation. MarginBox goes outward from the border box and adds a margin per side; Trim and TrimBorder pull a side back by its margin. They disagree about which margins exist. MarginBox tests the kind and has a branch for StackedMargin that adds margin.Content.GetLength (false, false, -1). Trim and TrimBorder simply cast whatever the table holds to LengthMargin.

That cast is the cause of the failure. The comment in TrimBorder even says so: the side's margin must be a LengthMargin, since the cast throws for a stacked one. The same demand stands in Trim for every margin it reads. So a box can report a perfectly good margin edge for a stacked side and then throw an InvalidCastException when that side is trimmed.

Trim has an extra unpleasantness. It handles range.Start completely before it casts the margin at range.End. If the start side has a length margin of 4 and the end side a stacked one, the start is offset by -4 and only then does the exception arrive. The content object is left half trimmed, which is worse than a clean refusal, because anyone who catches the exception keeps a box whose sides no longer belong together.

The length to use for a stacked margin is not something I have to invent. MarginBox already defines it, so trimming should use the identical call with identical arguments. Any other measure would make the outward and inward steps differ, and the box would drift by the difference. I therefore want one place that answers how long a margin is, read by MarginBox as well as by the trimming code, so that the two cannot separate again.

The star flag has to stay out of that answer. MarginBox adds nothing for a star margin, while TrimBorder and the main axis of Trim do use a star margin's Length and only change the edge set it is measured from. If the shared length returned zero for stars, trimming would silently lose them. So GetMarginLength gives the plain Length for any LengthMargin, and a separate IsStarMargin lets each caller decide: MarginBox leaves the border edge alone, and trimming picks the reference edges.

I considered catching the kind at each cast and branching there. Trim reads four margins, and each would need its own stacked branch, on the main axis beside the star branch, with the GetLength arguments repeated every time. That is the sort of repetition that let the methods diverge in the first place. A small TrimSide that chooses between reference and previous and offsets the content covers both main-axis sides. The cross axis keeps its own two calls, because its rule is different: it ignores the star flag and always measures from the previous edge set.

TrimBorder cannot share TrimSide. It works on state.currentElement with state.Reference and state.previousElement, not on this box's content, and it has a measured check that Trim lacks. I keep its two separate OffsetSide calls instead of picking the edge set with a conditional expression, so nothing rests on those two members having the same declared type.

The measured check needs care. Today an unmeasured LengthMargin leaves the current element untouched, and that must hold. IsMeasured is read only through a LengthMargin, so I ask it only when the margin is one and return early when it is unmeasured. A stacked margin passes on to the offset. I am deliberately not bringing the same check into Trim: it offsets from the previous edges without asking, and skipping the call there would probably leave a side unpositioned. That would be a different behaviour for margins that work now, and this problem does not call for it.

Take a box with a length margin of 4 at range.Start, not star, and a stacked margin whose content measures 6 at range.End, with keepMainMargins false. Under the present lines the start is offset by -4 from previous, then the cast at the end throws. Under the new lines the start gets the same -4 from previous, and the end is offset by -6 from previous. If the start margin is a star of length 4, it is offset by -4 from reference both before and after.

For MarginBox nothing moves. With a left border edge of 10, a stacked margin measuring 6 gives 16 today and gives 16 afterwards, a fixed length margin of 5 gives 15, and a star margin leaves 10. The condition is turned around so that the star case comes first, but the outcomes per kind are the same. Any other kind now adds an explicit zero to the border edge instead of taking a separate branch.

That last case also settles what trimming does with a side that has no margin object, or one of a kind that is neither length nor stacked. MarginBox treats both as adding nothing. The trimming methods throw for them at present, a null reference in the first case and a failed cast in the second. With the shared length they become a zero offset from the previous edges. This is a visible difference, but it replaces an exception and agrees with the margin box, so I prefer it to a special throw.

FramedCellLayout overrides both Trim and TrimBorder, and its Trim contains the same kind of LengthMargin cast while also subtracting border and padding lengths. This change does not reach it, so a framed box may well still fail on a stacked side; that deserves its own look. The helpers are private, so they add nothing to what derived classes see, and every existing signature is kept. What does reach plain boxes is real enough, since ContentFormatter builds a BoxModel directly from a margin table it is given.

One thing still has to be checked with the layout code: whether a caller also places a stacked margin as separate spacing while asking Trim to remove it. Counting it twice would be wrong. The two keep flags are probably how a caller says that a margin is dealt with elsewhere, and I leave their meaning alone. Since an unkept stacked side throws today, no layout that currently completes through these methods can change.

Tests should pin the pairing first: for a stacked side, the amount Trim passes as its offset is the negative of what MarginBox adds. Then a main axis with a length start and a stacked end, checking both sides move; a stacked cross side measured from previous; and a star cross side, which must still ignore reference. For TrimBorder, an unmeasured length margin must leave the current element alone, and a stacked one must be offset from the previous element. The comments that demand a LengthMargin become false, so they have to be reworded along with the code, and the summary at the top should cover stacked margins too.

@@ -4,7 +4,8 @@
  * object, so writes through the indexer, the ContentBox setter or OffsetSide move all three. Only
  * MarginBox is computed, anew on each read, by adding margins outward from the border box. Trim
  * and TrimBorder pull sides back by their margin lengths, measured from either a reference edge
- * set or the previous one.
+ * set or the previous one. A stacked margin is pulled back by the same length that MarginBox
+ * adds for it.
  */
 using Dalronia.Formatting.Contents;
 using Dalronia.Formatting.Layout;
@@ -60,16 +61,47 @@
 					// gives a margin left edge of 15.
 					Margin margin = Margins[side];
 
-					if (margin is LengthMargin && !((LengthMargin)margin).IsStar)
-						box[side] = BorderBox[side] + ((LengthMargin)margin).Length;
-					else if (margin is StackedMargin)
-						box[side] = BorderBox[side] + margin.Content.GetLength (false, false, -1);
+					if (IsStarMargin (margin))
+						box[side] = BorderBox[side];
 					else
-						box[side] = BorderBox[side];
+						box[side] = BorderBox[side] + GetMarginLength (margin);
 				}
 
 				return box;
 			}
+		}
+
+		/// <summary>
+		/// The length a margin takes up on its side: the length of a length margin (star or not), the
+		/// measured content length of a stacked margin, and zero for any other kind or no margin.
+		/// </summary>
+		private static double GetMarginLength (Margin margin)
+		{
+			LengthMargin lengthMargin = margin as LengthMargin;
+
+			if (lengthMargin != null)
+				return lengthMargin.Length;
+
+			if (margin is StackedMargin)
+				return margin.Content.GetLength (false, false, -1);
+
+			return 0;
+		}
+
+		private static bool IsStarMargin (Margin margin)
+		{
+			LengthMargin lengthMargin = margin as LengthMargin;
+			return lengthMargin != null && lengthMargin.IsStar;
+		}
+
+		/// <summary>
+		/// Pulls one content side back by its margin, from the reference edges for a star margin and
+		/// from the previous edges for every other one.
+		/// </summary>
+		private void TrimSide (ContentBuilder previous, ContentBuilder reference, Side side)
+		{
+			Margin margin = margins[side];
+			content.OffsetSide (IsStarMargin (margin) ? reference : previous, -GetMarginLength (margin), side);
 		}
 
 		public virtual IPositionTrack PaddingBox { get { return content; } }
@@ -142,18 +174,21 @@
 
 		public virtual void TrimBorder (ContextState state, Side side)
 		{
-			// The side's margin must be a LengthMargin, since the cast throws for a stacked one.
-			// Unmeasured margins leave the current element as it is, and a star margin is removed
-			// relative to the state's reference edges.
-			LengthMargin margin = (LengthMargin)margins[side];
-
-			if (margin.IsMeasured)
-			{
-				if (margin.IsStar)
-					state.currentElement.OffsetSide (state.Reference, -margin.Length, side);
-				else
-					state.currentElement.OffsetSide (state.previousElement, -margin.Length, side);
-			}
+			// Unmeasured length margins leave the current element as it is, and a star margin is
+			// removed relative to the state's reference edges. A stacked margin is removed by its
+			// content's measured length, relative to the previous element.
+			Margin margin = margins[side];
+			LengthMargin lengthMargin = margin as LengthMargin;
+
+			if (lengthMargin != null && !lengthMargin.IsMeasured)
+				return;
+
+			double length = GetMarginLength (margin);
+
+			if (IsStarMargin (margin))
+				state.currentElement.OffsetSide (state.Reference, -length, side);
+			else
+				state.currentElement.OffsetSide (state.previousElement, -length, side);
 		}
 
 		public virtual MetricNode GetSpacing (Side side, bool isFirst, bool isLast)
@@ -202,28 +237,18 @@
 			{
 				// Main-axis margins follow TrimBorder's star rule: a star margin of length 4 moves
 				// its side by -4 from the reference edges, and any other margin moves it by -4
-				// from the previous ones. Every margin read here must be a LengthMargin.
-				LengthMargin margin = (LengthMargin)margins[range.Start];
-
-				if (margin.IsStar)
-					content.OffsetSide (reference, -margin.Length, range.Start);
-				else
-					content.OffsetSide (previous, -margin.Length, range.Start);
-
-				margin = (LengthMargin)margins[range.End];
-
-				if (margin.IsStar)
-					content.OffsetSide (reference, -margin.Length, range.End);
-				else
-					content.OffsetSide (previous, -margin.Length, range.End);
+				// from the previous ones. A stacked margin counts with its content's measured
+				// length.
+				TrimSide (previous, reference, range.Start);
+				TrimSide (previous, reference, range.End);
 			}
 
 			if (!keepCrossMargins)
 			{
 				// Cross-axis margins ignore the star flag and are always measured from the
 				// previous edge set.
-				content.OffsetSide (previous, -((LengthMargin)margins[range.CrossStart]).Length, range.CrossStart);
-				content.OffsetSide (previous, -((LengthMargin)margins[range.CrossEnd]).Length, range.CrossEnd);
+				content.OffsetSide (previous, -GetMarginLength (margins[range.CrossStart]), range.CrossStart);
+				content.OffsetSide (previous, -GetMarginLength (margins[range.CrossEnd]), range.CrossEnd);
 			}
 		}
 
